The pet detail panel for sacrifice shows every pet model the same way: one shared scale, placed exactly at the anchor and turned to the same fixed facing. Pet models probably differ in size and pivot, so a large one can spill out of the preview, and a small or off-centre one can look lost in it. The only setting today is the shared scale, and changing it affects every pet. I want to tune size, position and facing for individual pets in the inspector. Pets without tuning must look exactly as they do now.

Today the model is placed in one fixed way. After it is parented to parentPosition, its local scale becomes vc_PetScale, its local rotation is the literal quaternion with 180 in y and 0 in w, and its local position is Vector3.zero. None of those values depends on which pet is shown, although prefabName is a parameter of the same method.

The cause of the awkwardness is that vc_PetScale is the only inspector setting here, and it covers all pets at once. If a tall model overflows at 120 and someone lowers the field to 60, every other pet shrinks by half too. Position and facing cannot be tuned at all without touching code. So I need something keyed by pet, with the current values as the fallback.

The key I choose is the prefab name. It is already passed into ShowPetModel, and it identifies what matters here, the geometry. Pet quality or level would be a poor key, because two pets of equal quality can still have quite different models. Another way is to correct each prefab's own root transform, but that does not work with this code: the local scale, rotation and position of the root are all overwritten after instantiation. Wrapping the art in an extra child node would survive that, but it would alter the prefab wherever else it is used, and the need is confined to this preview.

I therefore add a small serializable class, PetModelView, holding a prefab name, a scale factor, an offset and a turn, and a public array of them next to vc_PetScale. The factor multiplies vc_PetScale instead of replacing it, so the shared field keeps its meaning: raising it still enlarges every pet, tuned or not, in proportion. The turn is likewise relative, in degrees added to the usual half turn, so 0 means the facing people already know.

Take a pet whose prefab is called Dragon, with an entry of factor 0.5, offset (0, -30, 0) and turn 30. At present it gets scale (120, 120, 120), position (0, 0, 0) and a half turn around the vertical axis. With the entry it gets scale (60, 60, 60), position (0, -30, 0) and 210 degrees. A pet called Fox with no entry gets scale (120, 120, 120), the zero position and the same quaternion literal both before and after. I keep that literal for the untuned case and use Quaternion.Euler only once an entry matches, so the default path carries no numerical difference.

One detail in the present code would defeat a naive version. The local position is set to zero twice, once with the scale and rotation and again after the animation's wrap mode is set. If I only changed the first assignment, the second would silently throw the offset away. Setting a wrap mode does not move the model, so the second assignment does nothing useful today, and I let the placement happen once, in a helper called PlaceModel right after parenting. It has to come after parenting, because all three values are local to the parent.

The inspector brings an edge case of its own. The initializer gives scaleFactor a value of 1, but depending on the editor version a newly grown array element may start with zeroed fields. A factor of 0 would make the pet vanish, which would confuse someone who only wanted to set an offset. So a factor of 0 or less leaves vc_PetScale as it is, while offset and turn still apply. A negative factor would mirror the model, which is no sensible use of this setting, so it gets the same treatment.

Names are compared exactly, and the first match wins if a name is entered twice. An entry with an empty or misspelled name simply matches nothing, and that pet keeps the default placement. The array starts empty, not null, so a component created in code is safe to loop over as well. An unknown prefab still returns early before any placement, so the model already on display is not touched.

For callers nothing changes. PetXianJi fetches this component from each child object and assigns m_nIndex, and that keeps working as it is. The array does live on each row, so the entries belong on the prefab the rows are probably built from; whether that is how the list is set up still has to be checked in the scene.

A test should pin down the untuned case first: scale equal to vc_PetScale, zero position, half turn. After that it should cover a matching entry with all three values, checked once ShowPetModel has finished so that a late position reset would be caught, an entry with factor 0 and a non-zero offset, and an entry for some other prefab that must have no effect.

@@ -4,12 +4,29 @@
  * draws the pet's name, color, level and icon. Checking the row records its index, stores the pet
  * again and enables the sacrifice button. UpdateQuality runs on the manager's
  * onRefreshPetSacrificeUI event: it fills level, class, seven attributes, experience and a 3D
- * model, or blanks them when no pet is stored.
+ * model, or blanks them when no pet is stored. Entries in petModelViews adjust the scale, position
+ * and facing of single models.
  */
 using UnityEngine;
 
 public class PetXianJiElement : MonoBehaviour
 {
+    /// <summary>
+    /// Adjusts how the model of one pet prefab is shown in the detail panel.
+    /// </summary>
+    [System.Serializable]
+    public class PetModelView
+    {
+        // Prefab name as found in Resources under Pet/.
+        public string prefabName;
+        // Multiplies vc_PetScale; 0 or less leaves vc_PetScale as it is.
+        public float scaleFactor = 1f;
+        // Local position under petPosition.
+        public Vector3 offset = Vector3.zero;
+        // Degrees around the vertical axis, added to the usual half turn.
+        public float turn = 0f;
+    }
+
 	public UILabel lb_PetLevel;
 	public UILabel lb_Petname;
 	public UILocalize loc_Quality;
@@ -48,6 +65,11 @@
     public Vector3 vc_PetScale = new Vector3(120f, 120f, 120f);//拖尾世界坐标缩放
 
     /// <summary>
+    /// Display adjustments by prefab; pets without an entry use the default placement.
+    /// </summary>
+    public PetModelView[] petModelViews = new PetModelView[0];
+
+    /// <summary>
     /// 当前的Pet，用于页面上显示宠物模型或者祭献
     /// </summary>
     public SinglePet m_PetBeSacrifice
@@ -184,6 +206,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets scale, facing and position of a model that already has its parent.
+    /// </summary>
+    private void PlaceModel(Transform model, string prefabName)
+    {
+        model.localScale = vc_PetScale;
+        model.localRotation = new Quaternion(0f,180f, 0f,0);
+        model.localPosition = Vector3.zero;
+        for (int i = 0; i < petModelViews.Length; i++)
+        {
+            PetModelView view = petModelViews[i];
+            if (view.prefabName != prefabName)
+            {
+                continue;
+            }
+            if (view.scaleFactor > 0f)
+            {
+                model.localScale = vc_PetScale * view.scaleFactor;
+            }
+            model.localRotation = Quaternion.Euler(0f, 180f + view.turn, 0f);
+            model.localPosition = view.offset;
+            // The first matching entry wins.
+            return;
+        }
+    }
+
     private void ShowPetModel(ref GameObject go_Pet, ref GameObject go_currentPet, Transform parentPosition, string prefabName)
     {
         // Models load by name from Resources under Pet/; an unknown name returns early and leaves
@@ -218,17 +266,14 @@
         {
             go_currentPet.transform.GetChild(i).gameObject.layer = 10;
         }
-        // The model is placed under petPosition, at its origin, with the vc_PetScale scale.
+        // The model is placed under petPosition, at its origin with the vc_PetScale scale unless
+        // petModelViews has an entry for this prefab.
         go_currentPet.transform.parent = parentPosition;
-        go_currentPet.transform.localScale = vc_PetScale;
-        go_currentPet.transform.localRotation =
-            new Quaternion(0f,180f, 0f,0);
-        go_currentPet.transform.localPosition = Vector3.zero;
+        PlaceModel(go_currentPet.transform, prefabName);
         Animation _animation = GetComponentInChildren<Animation>();
         if (null != _animation)
         {
             _animation.wrapMode = WrapMode.Loop;
         }
-        go_currentPet.transform.localPosition = Vector3.zero;
     }
 }
